The pre-game countdown can only be started. It cannot be corrected while it runs, cannot be cancelled, and does not tell anyone when it ends. A server correction has to restart it, which also changes the total used for the time scale. If the countdown is restarted while the end fade or the start hint is still animating, the old animation can probably finish on top of the new count. It can hide the background or the whole panel.

Wanted:
- Correct the remaining time in place.
- Cancel the countdown cleanly.
- Notify callers when the count reaches zero and when the start hint is gone.
- Ensure a restart or cancel is never undone by animations from an earlier run.

Today the component has one public entry point, StartCountDown, which Dealer calls with an int. It calls Reset, reactivates the object, sets mTotalTime and mLeftTime to the new value and draws the digit and progress. Update subtracts RealTime.deltaTime divided by GameApplication.GetServerTimeScale(mTotalTime) from mLeftTime each frame. Once mLeftTime drops to zero or below, Update draws a zero, clears mStartCountDown and calls OnCountEnd. OnCountEnd begins a 0.3 second TweenFunc on the component's own gameObject that fades countNum. When that tween finishes, it hides the background, shows startHint and begins a one second pop tween on startHint. That tween ends by calling Reset.

The first gap is correction. A game usually learns the real remaining time from the server, and the client clock drifts from it. The only way to apply a correction today is to call StartCountDown again. That resets everything and overwrites mTotalTime, which is the argument passed to GetServerTimeScale, so the drain rate can change halfway through a count.

Take a countdown started with 5 that has drained to 2.6 when the server says 2.0. Calling StartCountDown(2) sets mTotalTime to 2 and mLeftTime to 2. From then on Update divides by GetServerTimeScale(2) instead of GetServerTimeScale(5). Those probably differ, because the scale is looked up by total.

The second gap is cancellation. No public call stops a running count or a playing hint and hides the panel. The third gap is notification. Nothing outside learns when the count reaches zero or when the hint has finished. A caller that wants to act at those moments would have to poll or guess the tween lengths.

The fourth problem is a real bug. The tweens are closures that write to the widgets whenever TweenFunc advances them, and nothing ties them to the run that started them. Suppose the fade tween is 0.1 seconds in and StartCountDown(3) is called. Reset deactivates the object, restores alpha and shows the background, then StartCountDown reactivates it. The fade tween lives on that same gameObject, so it probably resumes with it. It then keeps lowering countNum.alpha and, at its end, hides the background and starts the hint over a live count. The hint tween is worse: when it finishes it calls Reset, which deactivates the whole object and hides a countdown that has only just begun.

For the stale tweens I want a run counter rather than trying to stop the tweens. I do not know how TweenFunc handles a second Begin on the same object, or whether it can be cancelled. A counter needs nothing from it. mRunId goes up on every start and every stop. OnCountEnd copies it into a local before beginning the fade, and both delegates return at once when the copy no longer matches. A leftover tween may still tick, but it touches nothing. This also covers the path where the hint's final Reset would hide a newer count, because that delegate returns before it reaches Reset.

For correction I am adding SyncLeftTime(float). It leaves mTotalTime, and with it the time scale, alone, and only moves mLeftTime. It then redraws with ShowCountDownTime(Mathf.CeilToInt(mLeftTime)) and ShowCountProgress(mLeftTime), exactly as Update does. In the example above, SyncLeftTime(2f) on the 5 second count gives a digit of 2 and a fill of 2 - 2 = 0. The tints come from ShowCountProgress, which reads mLeftTime: ceil 2 gives the orange colour and 1 gives red. The divisor stays GetServerTimeScale(5), and nothing flickers through Reset.

I considered letting a larger correction raise mTotalTime. I decided against it. mTotalTime is only fed to the scale lookup, the Update guard and StartCountDown's first draw, and changing it mid-count is exactly what I want to avoid.

SyncLeftTime has three edge cases. With a count running and a value of zero or less, it ends the count right away through the same path Update uses. With no count running and a positive value, it starts one through StartCountDown(Mathf.CeilToInt(leftTime)), then keeps the fractional remainder in mLeftTime and redraws the progress. For 0.4 that gives a total of 1, a digit of 1 and a fill of 0.4. With no count running and a value of zero or less, it does nothing. That way a late zero from the server, arriving while the hint is popping, cannot hide the hint early. StartCountDown would hide the object in that case, so this is a deliberate difference that I document on the method.

The end-of-count steps in Update move into a private FinishCount so that Update and SyncLeftTime share them. FinishCount also sets mLeftTime to 0. Today mLeftTime is left slightly negative at that point. The tints do not change: ShowCountProgress(0) reads mLeftTime, and Mathf.CeilToInt of a small negative value is 0, just as for 0 itself. So 0 % 6 and -1 % 6 both fall to the default white in GetColorByTime, before and after.

For notification I am adding two public System.Action fields. onCountFinished is raised from FinishCount. onStartHintFinished is raised after the hint tween's closing Reset. I use System.Action fully qualified rather than adding a using, so nothing else in the file can become ambiguous.

I named the fields onCountFinished and onStartHintFinished rather than onCountEnd. onCountEnd would differ from the existing OnCountEnd method only by case.

The order matters. FinishCount calls OnCountEnd first and raises onCountFinished afterwards. OnCountEnd has then already captured the current run id, so a listener that restarts or stops the countdown from inside the callback bumps mRunId and the fade it just began stands down. Raising the callback first would let OnCountEnd capture the new id and fade out the fresh count's digit.

StopCountDown bumps mRunId, clears mStartCountDown and calls Reset. Reset already restores the background, the digit alpha, the hint's zero scale and the inactive object, and zeroes mTotalTime and mLeftTime. Stop deliberately raises neither callback, because a cancel is not a finish.

StartCountDown keeps its guard for zero or negative input unchanged, and gains only the mRunId increment after Reset. Dealer's call therefore still compiles and behaves the same. The only exception is a restart that lands during the fade or hint: stale tweens no longer damage it. The file's header comment describes the flow, so I am rewriting it to cover correction, cancellation, the two callbacks and the run rule.

A test should pin down several things:
- A SyncLeftTime during a count keeps the divisor tied to the original total.
- SyncLeftTime(0) during a count raises onCountFinished exactly once and starts the hint.
- SyncLeftTime(0) after the count has ended changes nothing.
- StartCountDown called inside the fade window leaves the background visible, the digit opaque and the object active after both tween durations have passed.
- StopCountDown during the hint never raises onStartHintFinished.

@@ -1,9 +1,12 @@
 /*
  * Runs a pre-game countdown on screen. StartCountDown seeds the total and remaining seconds, and
- * Update drains the remainder each frame, redrawing the digit and two tinted progress sprites. At
- * zero, OnCountEnd fades the digit and swaps the background for a start hint that pops in and out.
- * Reset then hides everything. Reset also deactivates the object, so StartCountDown calls it
- * before reactivating.
+ * Update drains the remainder each frame, redrawing the digit and two tinted progress sprites.
+ * SyncLeftTime corrects the remainder of a running count without restarting it, and StopCountDown
+ * cancels it. At zero, OnCountEnd fades the digit and swaps the background for a start hint that
+ * pops in and out; onCountFinished is raised when the count hits zero and onStartHintFinished once
+ * the hint is gone. Reset then hides everything. Reset also deactivates the object, so
+ * StartCountDown calls it before reactivating. Every start or stop begins a new run, and tweens
+ * left over from an earlier run change nothing.
  */
 using UnityEngine;
 
@@ -18,6 +21,18 @@
 	bool mStartCountDown = false;
 	int mTotalTime;
 	float mLeftTime;
+	// Bumped on every start or stop so tweens begun by an earlier run can tell they are stale.
+	int mRunId = 0;
+
+	/// <summary>
+	/// Raised once when the count reaches zero, after the fade has begun.
+	/// </summary>
+	public System.Action onCountFinished;
+
+	/// <summary>
+	/// Raised once the start hint has popped in and out and everything is hidden again.
+	/// </summary>
+	public System.Action onStartHintFinished;
 
 	public void StartCountDown (int leftTime){
 		// A zero or negative start means no countdown: the object is hidden and no state changes.
@@ -26,12 +41,48 @@
 			return;
 		}
 		Reset ();
+		mRunId++;
 		gameObject.SetActive(true);
 		mStartCountDown = true;
 		mTotalTime = leftTime;
 		mLeftTime = leftTime;
 		ShowCountDownTime (mTotalTime);
 		ShowCountProgress(mTotalTime);
+	}
+
+	/// <summary>
+	/// Cancels the countdown or the start hint at once and hides everything. Neither callback is
+	/// raised, and tweens still running from the cancelled run leave the widgets alone.
+	/// </summary>
+	public void StopCountDown(){
+		mRunId++;
+		mStartCountDown = false;
+		Reset ();
+	}
+
+	/// <summary>
+	/// Corrects the remaining seconds of a running countdown, for instance when the server reports
+	/// its own value, without restarting it: the total and its time scale stay as they are. A value
+	/// of zero or less ends the count at once. With no countdown running, a positive value starts
+	/// one as StartCountDown would and anything else is ignored, so a late zero cannot cut the start
+	/// hint short.
+	/// </summary>
+	public void SyncLeftTime(float leftTime){
+		if (!mStartCountDown) {
+			if (leftTime > 0) {
+				StartCountDown (Mathf.CeilToInt (leftTime));
+				mLeftTime = leftTime;
+				ShowCountProgress (mLeftTime);
+			}
+			return;
+		}
+		if (leftTime <= 0) {
+			FinishCount ();
+			return;
+		}
+		mLeftTime = leftTime;
+		ShowCountDownTime (Mathf.CeilToInt (mLeftTime));
+		ShowCountProgress (mLeftTime);
 	}
 
 	void Start(){
@@ -56,23 +107,40 @@
 				ShowCountDownTime (Mathf.CeilToInt (mLeftTime));
 				ShowCountProgress (mLeftTime);
 			} else {
-				ShowCountDownTime (0);
-				ShowCountProgress (0);
-				mStartCountDown = false;
-				OnCountEnd ();
-			}
+				FinishCount ();
+			}
+		}
+	}
+
+	// Shows zero, stops the count and starts the fade, then tells the listener. The fade is begun
+	// first so that a listener restarting or stopping the countdown turns it stale.
+	void FinishCount(){
+		mLeftTime = 0;
+		ShowCountDownTime (0);
+		ShowCountProgress (0);
+		mStartCountDown = false;
+		OnCountEnd ();
+		if (onCountFinished != null) {
+			onCountFinished ();
 		}
 	}
 
 	void OnCountEnd(){
-
+		int runId = mRunId;
 		TweenFunc.Begin(gameObject, 0.3f, delegate(float factor, bool isFinished) {
+			// A start or stop since this tween began owns the widgets now; leave them alone.
+			if (runId != mRunId){
+				return;
+			}
 			float alpha = Mathf.Lerp(1, 0, factor);
 			countNum.alpha = alpha;
 			if (isFinished){
 				background.gameObject.SetActive(false);
 				startHint.gameObject.SetActive(true);
 				TweenFunc.Begin(startHint.gameObject, 1, delegate(float f, bool finished) {
+					if (runId != mRunId){
+						return;
+					}
 					float delta = 0;
 					// Scale eases up over the first quarter, holds full size until 0.75, then
 					// eases down; f = 0.125 gives delta 0.5 and a scale of sin(π/4) ≈ 0.71.
@@ -87,6 +155,9 @@
 					startHint.transform.localScale = finalScale * Vector3.one;
 					if(finished){
 						Reset ();
+						if (onStartHintFinished != null){
+							onStartHintFinished ();
+						}
 					}
 				});
 			}
